When the menu items are shown in a FanPanel, select-many mode is unreliable. Every page change rebuilds the buttons, and items already picked come back without their yellow highlight. The cashier cannot see what is pending, and clicking such an item to unpick it adds it a second time. Double-clicking to send the picks also does nothing there, although it works in other panels. A FanPanel should show pending picks after paging and accept the double-click as the other panels do, and a click on a picked item should always unpick it. Single mode should keep working as it does now.

The page drawing splits on the panel type. For a FanPanel the present branch empties the panel, creates one button per item with only a Click handler, and stops. Everything else happens in the final branch, including the loop that looks up pending picks with Contains and paints them yellow. A FanPanel therefore never reaches the repaint, and its buttons never get the double-click handler that sends the picks when the select-many box is checked.

The missing highlight does more harm than it seems, because btn_Click uses the Border background as its toggle state. Anything not painted with Brushes.Yellow counts as unpicked. Take a FanPanel in select-many mode with item A picked on page one, then go to page two and back. The pending list still holds A, but the rebuilt button has no highlight. Clicking it to unpick it takes the add path, so the list becomes A, A, and the item would probably be sent twice.

I considered copying the double-click wiring and the repaint loop into the FanPanel branch, but two copies of the same steps are how the panels drifted apart. The only real difference is that a FanPanel starts each page empty. So I fold it into the general branch: when the panel is a FanPanel, its children are cleared first, and the existing code then sees zero old buttons and creates one for each item. The null check inside the old branch goes too, since a null page is already handled by the first condition.

That general path should give a FanPanel the double-click handler, the forced layout and the repaint with no code of its own. The layout step matters because a freshly created button has no template visuals to find a Border in until it is laid out. One thing to watch is that the FanPanel now gets a synchronous layout on each page. With a page of buttons that should be cheap, but it is worth checking on screen that the fan arrangement still looks right.

I also want the toggle to stop trusting a colour. With the repaint in place the brush normally agrees with the list, but the list is what will be sent, so it should decide. btn_Click now asks whether the pending list contains the item: if not, the click picks it, otherwise it unpicks it. In the example above, the return to page one paints A yellow, and one click takes the list from A to empty. Even if the highlight were somehow missing, the same click would still remove A instead of adding it again.

The Border lookup and the brush choice are repeated in the repaint, in Clear_Select_Items and in the click, so I put them in one small method, Highlight_Item. It returns false when the template has no Border, and btn_Click changes the list only when it returns true. That keeps the present rule that a click does nothing in this mode when there is no Border to show the result. The comment in btn_Click that calls the background the toggle state would become false, so I reword it.

Other panels keep reusing their buttons, because the clearing step applies only to a FanPanel. Single mode still takes the else branch of btn_Click, which I leave alone. One wrinkle comes along with the double-click: WPF raises Click again when the second press is released, so the item under the pointer may be picked again after the send. Panels that already have the handler should behave the same way, and I treat that as a separate matter.

A test should use a FanPanel with select-many checked, pick an item, page away and back, and expect its Border to be yellow. A further click should leave the list empty and the Border transparent. A double-click should send the pending picks. The same steps on another panel type should give the same results.

@@ -97,19 +97,11 @@
                 foreach (FrameworkElement e in Panel_MenuItem.Children)
                     e.Visibility = Visibility.Collapsed;
             }
-            else if (Panel_MenuItem.GetType() == typeof(FanPanel)) {
-                if (menuItems == null)
-                    return;
-                Style style = Style_MenuItem;
-                Panel_MenuItem.Children.Clear();
-                foreach (MaterialInfo m in menuItems) {
-                    var btn = new Button() { Style = style, DataContext = m };
-                    btn.Click -= btn_Click;
-                    btn.Click += new RoutedEventHandler(btn_Click);
-                    Panel_MenuItem.Children.Add(btn);
-                }
-            }
             else {
+                // A FanPanel is rebuilt for every page, so it is emptied first and the code below
+                // creates all of its buttons again.
+                if (Panel_MenuItem.GetType() == typeof(FanPanel))
+                    Panel_MenuItem.Children.Clear();
                 // Any other panel reuses its buttons. With 30 old buttons and a 12-item page,
                 // buttons 12–29 are collapsed and 0–11 are rebound and shown. With a 40-item page,
                 // 10 new buttons are added.
@@ -151,17 +143,24 @@
                 // Contains uses MaterialInfo's Equals to find picks that appear on this page and
                 // paint them yellow again.
                 for (int i = 0; i < count; i++) {
-                    if (listMaterialInfoWereSelectToIput.Contains(menuItems[i])) {
-                        var border = (((Button)Panel_MenuItem.Children[i]).GetVisualOfType<Border>()).FirstOrDefault( );
-                        if (border != null)
-                            border.Background = Brushes.Yellow;
-                    }
+                    if (listMaterialInfoWereSelectToIput.Contains(menuItems[i]))
+                        Highlight_Item((Button)Panel_MenuItem.Children[i], true);
                 }
             }
         }
         private void btn_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             if (CheckBox_SelectMany.IsChecked == true)
                 SendListMaterialInfoWereSelectToIput();
+        }
+        /// <summary>
+        /// Paints or clears the highlight of one button. Returns false when its template has no
+        /// Border to paint.
+        /// </summary>
+        bool Highlight_Item(Button btn, bool isSelect) {
+            var border = btn.GetVisualOfType<Border>().FirstOrDefault( );
+            if (border == null) return false;
+            border.Background = isSelect ? Brushes.Yellow : Brushes.Transparent;
+            return true;
         }
         void DisplayMenuItem_DataContext(MaterialInfo[] menuItems) {
             var count = Panel_MenuItem.Children.Count;
@@ -176,27 +175,20 @@
         void Clear_Select_Items() {
             var count = Panel_MenuItem.Children.Count;
             for (int j = 0; j < count; j++) {
-                var border = (((Button)Panel_MenuItem.Children[j]).GetVisualOfType<Border>()).FirstOrDefault( );
-                if (border != null)
-                    border.Background = Brushes.Transparent;
+                Highlight_Item((Button)Panel_MenuItem.Children[j], false);
             }
         }
         private void btn_Click(object sender, RoutedEventArgs e) {
             var item = (MaterialInfo)((Button)sender).DataContext;
-            // The Border background is both the display and the toggle state, compared against the
-            // shared Brushes.Yellow instance. If the template has no Border, the click does
-            // nothing in this mode.
+            // The pending list decides whether a click picks or unpicks, and the highlight follows
+            // it. If the template has no Border, the click does nothing in this mode.
             if (IsSelectMany) {//连续点击
-                var border = (((Button)sender).GetVisualOfType<Border>()).FirstOrDefault( );
-                if (border != null) {
-                    if (border.Background != Brushes.Yellow) {
-                        border.Background = Brushes.Yellow;
+                bool isSelect = !listMaterialInfoWereSelectToIput.Contains(item);
+                if (Highlight_Item((Button)sender, isSelect)) {
+                    if (isSelect)
                         listMaterialInfoWereSelectToIput.Add(item);
-                    }
-                    else {
-                        border.Background = Brushes.Transparent;
+                    else
                         listMaterialInfoWereSelectToIput.Remove(item);
-                    }
                 }
             }
             else {//单点点击
